The utility report understates attribute importance when some respondents have flat utilities. A respondent whose ranges are all zero has no importances at all, yet today counts as 0 percent for every attribute, so the Importance column no longer adds up to 100 and every attribute looks weaker than it is. The mean should cover only respondents for whom importances can be worked out. If there are none, the report should still open and show 0 for each attribute. Average utilities and the respondent count must keep covering everyone.

The importance of an attribute for one respondent is its range divided by the sum of all ranges. When that sum is zero the quotient has no value. AttributeImportances deals with this by returning 0 for every attribute, which avoids the division but produces something that looks like a real answer. Create then keeps one array per vector and takes importances.Average(i => i[a]) * 100 over all of them, so the made-up zeros enter the mean with the same weight as genuine shares.

The example in the doc comment of AttributeImportances shows the effect. A respondent with levels [1, -1, 0] and coefficient -0.5 over values [10, 20, 30] has ranges 2 and 10, hence shares 2/12 and 10/12. If a second respondent has 0 everywhere, the shares are 0 and 0. The present lines average these to about 8.33 and 41.67 percent, which add up to 50. With the second respondent left out, the result is 16.67 and 83.33 percent, which add up to 100. The ratio between the attributes is the same either way, but the percentages themselves are wrong today, and they shrink further with each flat respondent.

I considered rescaling the averaged column so that it sums to 100. For this example it would give the same numbers, because every real respondent's shares sum to 1. It would hide the cause, though, and leave AttributeImportances still claiming that a flat respondent has an importance of 0. Equal shares for a flat respondent would be no better, since that invents a preference pattern the utilities do not contain. Leaving the respondent out of this one mean follows directly from the definition in the class summary.

So AttributeImportances should say plainly that there are no shares, and null does that for a private helper with a single caller. Recognising an all-zero array in the caller would also work, but it would rely on a magic result. The averaging moves into a small method of its own, AverageImportances, which adds up the shares, counts the vectors that contributed and divides by that count. Create then holds one mean share per attribute, and the row only multiplies importances[a] by 100, so the existing comment about the conversion to percent stays true.

If every vector is flat, nothing is counted. Calling Average on an empty sequence would throw, and dividing by the count would give NaN, so the method returns 0 for each attribute in that case. That is also what the report shows today for such a run, including an aggregate run whose single vector is flat, so no report that opens now stops opening. A run with no vectors at all is a separate matter: the means line already throws for it whenever UtilityCount is above zero, and I leave that as it is.

The condition stays total > 0, just as it is now. A total that is not a number fails that comparison too, so such a vector moves from counting as zeros to being left out, which suits the same rule. I add no tolerance for very small totals: a respondent with tiny but real differences still has well-defined shares, and any threshold would be arbitrary.

Average utilities must not follow the same rule. A flat respondent's zeros are genuine estimates there, so means keeps averaging over the full vectors list, and RespondentCount keeps reporting vectors.Count. The report can therefore show a count larger than the number of respondents behind the importance column, and the class summary should state that rule so nobody takes it for a mistake.

The existing test averages two respondents with shares of 1/3 and 0.75 for the first attribute. Both have a positive total, so both are still counted and its expectations hold. A new test should add a flat respondent beside an ordinary one and pin down that the importances equal those of the ordinary respondent and sum to 100, while RespondentCount is 2 and the average utilities are halved. A second case with only flat respondents should expect 0 for each attribute and no exception.

@@ -24,7 +24,9 @@
     /// coefficient for a non-categorical attribute, and the none parameter last), and the mean
     /// importance of each attribute in percent. An attribute's importance for a respondent is the
     /// range of its level utilities (for one coefficient: its size times the range of the level
-    /// values) over the sum of all ranges.
+    /// values) over the sum of all ranges. A respondent whose ranges are all 0 has no importances
+    /// and is left out of the mean importance, but still counts in the mean utilities and in
+    /// RespondentCount.
     /// </summary>
     internal class UtilityReportViewModel : ViewModelBase
     {
@@ -57,7 +59,7 @@
                 vm.RespondentCount = vectors.Count;
                 // Mean of each utility position across all vectors.
                 var means = Enumerable.Range(0, run.UtilityCount).Select(u => vectors.Average(v => v[u])).ToArray();
-                var importances = vectors.Select(v => AttributeImportances(model, v)).ToList();
+                var importances = AverageImportances(model, vectors);
 
                 int index = 0;
                 for (int a = 0; a < model.AttributeCount; a++)
@@ -70,7 +72,7 @@
                         vm.Utilities.Add(Row("Attribute", model.GetAttributeLabel(a), "Level", level, "Average Utility", means[index++]));
                     }
                     // Converts the mean share to percent. A mean share of 0.25 shows as 25.
-                    vm.Importances.Add(Row("Attribute", model.GetAttributeLabel(a), "Importance", importances.Average(i => i[a]) * 100));
+                    vm.Importances.Add(Row("Attribute", model.GetAttributeLabel(a), "Importance", importances[a] * 100));
                 }
 
                 if (run.ContainsNoneParameter)
@@ -94,7 +96,8 @@
         /// <summary>
         /// Returns each attribute's share of the summed ranges. For example, levels [1, -1, 0] give
         /// a range of 2, and coefficient -0.5 with values [10, 20, 30] gives 0.5 × 20 = 10. The
-        /// shares are then 2/12 and 10/12.
+        /// shares are then 2/12 and 10/12. Returns null when the ranges have no positive sum, as
+        /// the shares are undefined then.
         /// </summary>
         private static double[] AttributeImportances(IAttributeModel model, double[] utilities)
         {
@@ -120,8 +123,35 @@
             }
 
             var total = ranges.Sum();
-            // When every range is 0, all shares are 0, which avoids a division by zero.
-            return ranges.Select(r => total > 0 ? r / total : 0).ToArray();
+            // When every range is 0 there is nothing to divide by, so there are no shares.
+            return total > 0 ? ranges.Select(r => r / total).ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the mean share of each attribute over the vectors that have shares. A vector
+        /// without shares is left out, as counting it as 0 would pull every mean down. When no
+        /// vector has shares, every mean is 0.
+        /// </summary>
+        private static double[] AverageImportances(IAttributeModel model, IEnumerable<double[]> vectors)
+        {
+            var sums = new double[model.AttributeCount];
+            int counted = 0;
+            foreach (var utilities in vectors)
+            {
+                var shares = AttributeImportances(model, utilities);
+                if (shares == null)
+                {
+                    continue;
+                }
+
+                for (int a = 0; a < sums.Length; a++)
+                {
+                    sums[a] += shares[a];
+                }
+                counted++;
+            }
+
+            return sums.Select(s => counted > 0 ? s / counted : 0).ToArray();
         }
 
         /// <summary>
